Loading a new plan runs in the background while the old rows stay on screen and can still be edited and saved. A save during that time sends the old rows' days under the project and date range being loaded, so bookings can land on the wrong project. The load can then also show data from before the save. Starting a second load before the first is finished lets the two mix, and whichever ends last is shown. Saves must always use the project and dates of the shown rows, a load must never show data older than a save, and only the most recently requested load may be shown. After a failed load, the dates and project must match the rows still displayed. LoadCompleted must still come once per requested load.

The trouble starts with who owns the project and the date range. BeginLoad queues a work item, and the header comment says what happens there: Load fills the cache and fixes MinDate, MaxDate and CurrentProjectid on a pool thread, and only later do the rows reach Records on the dispatcher thread. Between those two moments the view describes the plan that is coming, while Records still holds the plan that is shown.

GetSaveData walks the shown rows but asks the view for everything else. It calls GetItems with MinDate and MaxDate and writes CurrentProjectid into the items, the save data and each reservation. Save passes MinDate and MaxDate to the service again, and SaveAsReservation passes CurrentProjectid and MinDate. None of these values is tied to the rows being read.

Take rows shown for project 12 from 1 to 31 March, with one changed day, and a BeginLoad for project 15 from 1 to 30 April. If the user saves once Load has set its values, the present lines ask the employee row for 1 to 30 April and tag the result with project 15. The March edit is probably not in what GetItems returns, a changed total of project 12 is sent as the total of project 15, and AfterSave then accepts the changes as if all were well. With the new lines the same save asks for 1 to 31 March and sends project 12.

So I want the range and project to travel with the rows. A small private class, PlanScope, holds the three values. It is taken right after the rows are built and stored as shownScope at the moment the rows go into Records. GetSaveData, Save and SaveAsReservation all read it through GetSaveScope. Showing and saving probably both happen on the dispatcher thread, so one save sees one scope from start to end.

The obvious alternative is to delay setting MinDate, MaxDate and CurrentProjectid until the rows are shown. That does not work well here, because BuildRecords reads those dates and the row base class compares a field's date with View.MinDate and View.MaxDate. Rows under construction need the new range before anyone sees them. I therefore leave the three public properties as the values of the load in progress and keep the shown values beside them.

Overlapping loads are the second half of the same problem. Today two calls to BeginLoad give two work items that run Load and BuildRecords on the same cache and the same properties, with nothing between them. The first can build its rows with the range of the second, and the last one to reach ShowRecords wins, even if it is the older request. A request for March followed quickly by one for April can end with March on screen.

I give each BeginLoad a number and let the passes take turns under a lock. A load that finds a higher number than its own stops: before it loads, after it has loaded, and finally in ShowRecords. In the March and April case, March is number 1 and April number 2. If April gets the lock first, March later sees 2 and leaves without touching the dates. If March is already loading, it finishes Load, skips BuildRecords and lets April in.

The lock must not be held while the rows are handed over. Dispatcher.Invoke waits for the user interface thread, and holding a lock across that wait invites a deadlock as soon as that thread wants the lock too. So the lock covers only loading and building, and the number is checked again in ShowRecords. BeginLoad is probably called on that same thread, so no newer request can slip in between the check and the filling of Records. I also keep the lock out of the public Load and out of saving, so the interface thread never waits for a worker.

A correct save during a load still leaves one gap. The load may have read its data before the save reached the server, and it would then show the days without the new bookings. AfterSave clears the cache, but a running load can go on putting older data into it afterwards. I count the finished saves, and a pass remembers the count it started with. If the count differs when the rows are to be shown, ShowRecords refuses them and the pass runs again.

The repeat only helps if it does not read the leftovers. Each pass therefore compares the save count with the one the cache was last cleaned for, and clears the cache itself when they differ. This also covers a replaced load that was still filling the cache when the save came in, because the next load sees the difference too. With a count of 0 at the start of a pass and one save during it, ShowRecords compares 0 with 1 and returns false, and the second pass clears the cache and loads with 1. After a save with no load running, the next load clears an already cleared cache, which costs little. AfterSave still clears the cache at once as it does today, so whether ResourceCache tolerates that during a running load remains to be checked.

Failure needs care as well. At present a load that throws leaves the view with the new range and project although the old rows remain, as the comment in the catch block says that nothing is shown. In the new lines the three properties go back to shownScope before the exception travels on to Globals.HandleException. If no rows have been shown yet there is nothing to match, and the values stay as Load left them. For the same reason GetSaveScope falls back to the view's current values while shownScope is null.

LoadCompleted is where I want to change nothing for subscribers. ResourceWindow subscribes to it and may well count on one event per request, so it is still raised for every BeginLoad, including one that a newer request has replaced. Its summary has to say so, because rows being in Records is no longer the only successful outcome. Changed is raised by ShowRecords only when rows are really shown, so a replaced load no longer triggers it.

Tests should pin down the values that go to the service. With a service stub that holds back the second load, a save in between must arrive with the first project and its range, in Save as well as in SaveAsReservation, and the rows shown afterwards must come from data read after the save. Two quick BeginLoad calls must leave only the second plan in Records and raise LoadCompleted twice. A load that throws after an earlier success must leave MinDate, MaxDate and CurrentProjectid at the values of the shown rows.

Some things deliberately stay as they are. ViewSettings is still replaced as soon as BeginLoad is called, and edits left unsaved when the new rows arrive are still lost with the old rows. While a load is running, the old rows still see the new MinDate and MaxDate through the view, which matters for display but no longer for what is saved. Whether GetItems itself looks at the view's range should be checked, since the fix relies on it honouring the dates it is given.

@@ -3,9 +3,11 @@
  * over employee rows, and collects the edited days for saving. BeginLoad runs Load, which fills
  * the cache and fixes MinDate, MaxDate and CurrentProjectid, on a pool thread. It then runs
  * BuildRecords, which reads that cache and those dates. The resulting rows go into Records on the
- * dispatcher thread. GetEmployeeRecords walks Records, so HasChanges, GetSaveData, Save and
- * SaveAsReservation see only rows that have been shown. After either save the changes are
- * accepted, the cache is cleared and Changed is raised.
+ * dispatcher thread, unless a newer BeginLoad has replaced the load. Loads take turns, and one that
+ * was overtaken by a save is repeated. GetEmployeeRecords walks Records, so HasChanges,
+ * GetSaveData, Save and SaveAsReservation see only rows that have been shown. The saves use the
+ * range and project those rows were built for, even while another load is running. After either
+ * save the changes are accepted, the cache is cleared and Changed is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,37 @@
     /// </summary>
     public class ResourceView
     {
+        /// <summary>The date range and the project a set of rows was built for.</summary>
+        private class PlanScope
+        {
+            public PlanScope(DateTime minDate, DateTime maxDate, int projectId)
+            {
+                MinDate = minDate;
+                MaxDate = maxDate;
+                ProjectId = projectId;
+            }
+
+            public DateTime MinDate { get; private set; }
+
+            public DateTime MaxDate { get; private set; }
+
+            public int ProjectId { get; private set; }
+        }
+
         private readonly IResourceService resourceService;
+
+        // Held by a worker thread while it loads and builds, never while it waits for the dispatcher.
+        private readonly object loadLock = new object();
+
+        // Number of the latest BeginLoad. A load with a lower number is superseded.
+        private int lastLoadNumber;
+
+        // Number of finished saves, and the number the cache was last cleaned for (under loadLock).
+        private int saveCount;
+        private int cachedSaveCount;
+
+        // Scope of the rows in Records, null until a BeginLoad has shown its rows.
+        private PlanScope shownScope;
 
         /// <summary>
         /// MinDate and MaxDate are today until Load reads the settings, so GetFieldIndex and the
@@ -61,7 +93,10 @@
 
         public event ProgressChangedDelegate OnLoadProgressChanged;
 
-        /// <summary>Raised when the rows of a BeginLoad are in Records (from the loading thread).</summary>
+        /// <summary>
+        /// Raised once for every BeginLoad (from the loading thread): when its rows are in Records,
+        /// when it failed, or when it was dropped because a newer BeginLoad replaced it.
+        /// </summary>
         public event Action LoadCompleted;
 
         public ResourceViewSettings ViewSettings { get; private set; }
@@ -100,15 +135,15 @@
             // Captured on the calling thread before queuing, because inside the work item
             // CurrentDispatcher would belong to the pool thread.
             var dispatcher = Dispatcher.CurrentDispatcher;
+            int loadNumber = Interlocked.Increment(ref lastLoadNumber);
             ThreadPool.QueueUserWorkItem(state =>
             {
                 try
                 {
-                    Load();
-                    var rows = BuildRecords();
-                    // Invoke blocks until ShowRecords has run, so Records is filled before
-                    // LoadCompleted fires.
-                    dispatcher.Invoke(new Action(() => ShowRecords(rows)));
+                    // A pass is repeated as long as a save outdates its rows before they are shown.
+                    while (!LoadAndShow(loadNumber, dispatcher))
+                    {
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -243,13 +278,91 @@
             return rows;
         }
 
-        private void ShowRecords(List<ResourceRecord> rows)
+        /// <summary>
+        /// One pass of a BeginLoad on the worker thread. Returns false when the pass has to be
+        /// repeated because a save came in after it had started.
+        /// </summary>
+        private bool LoadAndShow(int loadNumber, Dispatcher dispatcher)
+        {
+            List<ResourceRecord> rows;
+            PlanScope scope;
+            int saves;
+            lock (loadLock)
+            {
+                if (IsSuperseded(loadNumber))
+                    return true;
+                // A load that was running during a save may have put older data into the cache
+                // after AfterSave cleared it.
+                saves = Thread.VolatileRead(ref saveCount);
+                if (saves != cachedSaveCount)
+                {
+                    Cache.Clear();
+                    cachedSaveCount = saves;
+                }
+                try
+                {
+                    Load();
+                    if (IsSuperseded(loadNumber))
+                        return true;
+                    rows = BuildRecords();
+                }
+                catch
+                {
+                    RestoreShownScope();
+                    throw;
+                }
+                scope = GetCurrentScope();
+            }
+            // Invoke blocks until ShowRecords has run, so Records is filled before LoadCompleted
+            // fires.
+            bool finished = true;
+            dispatcher.Invoke(new Action(() => finished = ShowRecords(rows, scope, loadNumber, saves)));
+            return finished;
+        }
+
+        /// <summary>
+        /// Puts the rows in Records unless a newer load replaces them. Returns false, without
+        /// showing them, when a save came in after their load had started.
+        /// </summary>
+        private bool ShowRecords(List<ResourceRecord> rows, PlanScope scope, int loadNumber, int saves)
         {
             // This runs on the dispatcher thread because the grid is bound to Records.
+            if (IsSuperseded(loadNumber))
+                return true;
+            if (saves != Thread.VolatileRead(ref saveCount))
+                return false;
+            shownScope = scope;
             Records.Clear();
             foreach (var row in rows)
                 Records.Add(row);
             RaiseChanged();
+            return true;
+        }
+
+        private bool IsSuperseded(int loadNumber)
+        {
+            return loadNumber != Thread.VolatileRead(ref lastLoadNumber);
+        }
+
+        private PlanScope GetCurrentScope()
+        {
+            return new PlanScope(MinDate, MaxDate, CurrentProjectid);
+        }
+
+        private PlanScope GetSaveScope()
+        {
+            // During a load the current values already belong to the rows that are still to come.
+            return shownScope ?? GetCurrentScope();
+        }
+
+        private void RestoreShownScope()
+        {
+            // Before the first rows are shown there is nothing the values would have to match.
+            if (shownScope == null)
+                return;
+            MinDate = shownScope.MinDate;
+            MaxDate = shownScope.MaxDate;
+            CurrentProjectid = shownScope.ProjectId;
         }
 
         private WeekSchedule GetWeekSchedule(int employeeId)
@@ -300,23 +413,24 @@
         public List<ResourceSaveData> GetSaveData()
         {
             var list = new List<ResourceSaveData>();
+            var scope = GetSaveScope();
             foreach (var employee in GetEmployeeRecords().Where(r => r.HasChanges))
             {
-                // Only the visible range is sent, and it is tagged with the current project.
-                var items = employee.GetItems(MinDate, MaxDate);
+                // Only the visible range is sent, and it is tagged with the project of the shown rows.
+                var items = employee.GetItems(scope.MinDate, scope.MaxDate);
                 items.EmployeeId = employee.EmployeeId;
-                items.ProjectId = CurrentProjectid;
+                items.ProjectId = scope.ProjectId;
                 list.Add(new ResourceSaveData
                 {
                     EmployeeId = employee.EmployeeId,
-                    ProjectId = CurrentProjectid,
+                    ProjectId = scope.ProjectId,
                     ProjectTotal = employee.ProjectTotalChanged ? employee.Total : (int?)null,
                     Items = items,
                     Reservation = (employee.AdditionalReservations ?? new System.ComponentModel.BindingList<AdditionalReservation>())
                         .Select(r => new ResourceReservationData
                         {
                             Id = r.Id,
-                            ProjectId = CurrentProjectid,
+                            ProjectId = scope.ProjectId,
                             EmployeeId = employee.EmployeeId,
                             RequesterId = r.EmployeeId,
                             DateCreated = r.DateCreated,
@@ -344,7 +458,8 @@
                 return;
             // Save sends the whole range. SaveAsReservation below sends the project id and only
             // MinDate.
-            resourceService.Save(MinDate, MaxDate, list);
+            var scope = GetSaveScope();
+            resourceService.Save(scope.MinDate, scope.MaxDate, list);
             AfterSave(list);
         }
 
@@ -354,12 +469,15 @@
             var list = GetSaveData();
             if (list.Count == 0)
                 return;
-            resourceService.SaveReservations(CurrentProjectid, MinDate, list);
+            var scope = GetSaveScope();
+            resourceService.SaveReservations(scope.ProjectId, scope.MinDate, list);
             AfterSave(list);
         }
 
         private void AfterSave(List<ResourceSaveData> list)
         {
+            // A load that is still running may have read its data before this save, so it repeats.
+            Interlocked.Increment(ref saveCount);
             // Rows are re-read by HasChanges rather than taken from the list. Accepting changes
             // before Changed fires means listeners see HasChanges as false.
             foreach (var employee in GetEmployeeRecords().Where(r => r.HasChanges))
